The filter and icon dialog always opens on the SQL job view. Code that wants the Windows tasks list cannot open the dialog on that view, and it cannot ask which view is visible or switch views from code. The only way to change view is to pick an item in the combo box. Keyboard users get no shortcut for it. The dialog should accept the view to open on, report and change the visible view, and let Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp cycle between the views. Plain construction should still open on the SQL view.

The view is selected only through m_comboBox. MyInitializeComponent sets SelectedIndex to 0 right after InitializeComponent. The SelectedIndexChanged handler then makes the SQL view visible, hides the Windows view and sets lblCaption to Resource.lblCaptionSql. Picking the second combo item reverses this and switches the caption to Resource.lblCaptionWin. GetCurrentView returns m_selectFilterAndIconDer for any index other than 0, and returns m_selectFilterAndIcon otherwise. Add and Delete act on that view.

As a result, the selected view is an internal detail held only as a combo box index. No public member exposes it. A caller such as a "Filters and icons…" button in a calendar window can only write new FilterAndIcon() and get the SQL view. If the context is Windows tasks, the user has to change the combo box by hand every time. The literal 0 also appears five times with the same meaning, in the handler, in GetCurrentView and in MyInitializeComponent. That makes the "index 0 is SQL, anything else is Windows" rule easy to break when one of them changes.

I want the view to be a named value. I will add a public enum in the same namespace with two members, Sql and WindowsTasks. A public CurrentView property on the form reads and writes it. The getter follows the existing rule exactly: SelectedIndex equal to the SQL index gives Sql, and every other index, including -1, gives WindowsTasks. This matches what GetCurrentView already decides, so the visible panel and the reported view can never disagree. The setter maps Sql to index 0 and WindowsTasks to index 1 and assigns SelectedIndex. The existing SelectedIndexChanged handler then does the showing, hiding and caption work. The property adds no second path for visibility.

I considered adding a separate visibility routine that the setter would call directly, bypassing the combo box. I rejected it. It would let the combo box show one item while the other panel is visible, and it would run the caption logic twice. Routing everything through SelectedIndex keeps one source of truth, so the combo box text and the panels always match. When the setter assigns the index that is already selected, no event fires. That is fine, because the state is already consistent.

The magic zero becomes a private constant SqlViewIndex, next to a WinViewIndex constant that the setter uses for the Windows view. I keep the documented rule that any index other than SqlViewIndex means the Windows view, because the header comment relies on it. The handler becomes a single boolean from CurrentView driving both Visible flags and the caption. GetCurrentView compares CurrentView against Sql. MyInitializeComponent assigns SqlViewIndex. These changes alter no behaviour; they only move the rule into one place.

For callers, the parameterless constructor stays exactly as it is, so every existing new FilterAndIcon() still opens on the SQL view with the SQL caption. I add an overload that takes the initial view and chains to this(). It therefore first runs InitializeComponent and MyInitializeComponent and then sets CurrentView. An undefined enum value, such as a cast from 5, throws ArgumentOutOfRangeException from the setter. In the constructor, that would leave a half-built form with its components undisposed. So the overload catches the exception, disposes the form and rethrows it. This is the only failure path the overload introduces.

Here is the overload with WindowsTasks. The default constructor selects index 0 first, so the SQL view is visible and the caption is the SQL caption. Setting CurrentView to WindowsTasks then selects index 1. The handler hides m_selectFilterAndIcon, shows m_selectFilterAndIconDer and sets lblCaptionWin. Reading CurrentView afterwards returns WindowsTasks, and Add and Delete act on the Windows list. With the present lines, none of this is reachable from outside the class: a caller ends on index 0 with the SQL caption.

For the keyboard, I override ProcessCmdKey on the form. Ctrl+Tab and Ctrl+PageDown move to the next combo item. Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one. Both directions wrap. These are the usual shortcuts for flipping between pages of a tabbed dialog, and users reach for them even when the pages are chosen through a combo box. The override returns true for these four key combinations and passes everything else to base.ProcessCmdKey, so Enter, Escape, F1 help and all ordinary keys keep their handling. Today the form has no handler for Ctrl+Tab at all, so pressing it leaves the view unchanged.

The cycling lives in a small private SwitchView(int step). It works on m_comboBox.Items.Count rather than a hard-coded two. That keeps it correct if the designer ever lists more items, although the enum then names only the first two. The index arithmetic is ((current + step) % count + count) % count, so a negative step wraps properly. For example, from index 0 with step -1 and two items, the result is (-1 + 2) % 2, which is 1. From index 1 with step +1 it is 0. If SelectedIndex is -1, which only happens if code clears it because the combo box is a DropDownList, I treat the current position as 0. An empty item list makes the call a no-op instead of dividing by zero.

Switching views hides the panel that may hold the keyboard focus. The user would then be left with focus on some unrelated control and would have to tab back into the list. So SwitchView notes whether the previous view ContainsFocus before changing the index. If it did, and the view actually changed, it calls Select on the newly visible view, which moves focus into that list. If focus was on the combo box or a button, it stays there. This means Ctrl+Tab from the combo box behaves like picking an item with the mouse.

The shortcuts go through ProcessCmdKey rather than KeyPreview and KeyDown. ProcessCmdKey sees the keystroke before the focused control acts on it, and it does not require turning on KeyPreview. Turning on KeyPreview would change how every key reaches the form. A list inside the views probably has its own handling for PageUp and PageDown. The Control modifier keeps my combinations apart from plain paging, so scrolling within the list is unaffected.

The OK path needs no change. btnOK_Click still writes TypeJobs from the SQL view and TypeJobsWin from the Windows view, whichever is visible, and then raises the notification and saves. Its comment stays true. The dialog results on OK and Cancel are untouched. The header comment gains two sentences saying that callers can choose the view through CurrentView and listing the shortcuts. The existing sentences about index 0 and "any other index" remain accurate, because the rule is unchanged.

Tests should pin down several things. A parameterless dialog reports CurrentView as Sql with the SQL view visible and the Windows view hidden, which guards the existing behaviour that current tests build on. Constructing with WindowsTasks shows the Windows view with the Windows caption. Setting CurrentView back and forth round-trips and leaves exactly one view visible. An undefined value throws ArgumentOutOfRangeException, both from the setter and from the constructor. Because ProcessCmdKey is protected, the shortcuts are easiest to check through a small derived test form that forwards to it. That test should confirm that one press of Ctrl+Tab from Sql gives WindowsTasks, that a second press returns to Sql, and that Ctrl+PageUp from Sql also lands on WindowsTasks.

Nothing else in the program needs to change. The new constructor and property are additions. Existing callers that write new FilterAndIcon() inside a using block or call ShowDialog get the same dialog as before. The tests that open the dialog with particular mask strings see the same initial view and the same save behaviour.

@@ -3,6 +3,10 @@
  * and any other index shows the Windows tasks view, with only one view visible at a time. Add and
  * Delete act on whichever view is visible. OK writes the data of both views to the Options
  * singleton, raises the options-changed notification, and saves.
+ *
+ * Callers may open the dialog on either view and read or change the visible view through
+ * CurrentView. Ctrl+Tab and Ctrl+PageDown move to the next view, Ctrl+Shift+Tab and Ctrl+PageUp
+ * to the previous one, wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,22 @@
 
 namespace Quest.JobManagement.UI.OptionPages
 {
+    /// <summary>
+    /// The job lists that the <see cref="FilterAndIcon"/> dialog can show.
+    /// </summary>
+    public enum FilterAndIconView
+    {
+        /// <summary>
+        /// The SQL jobs view, at index 0 of the combo box.
+        /// </summary>
+        Sql = 0,
+
+        /// <summary>
+        /// The Windows tasks view, at index 1 of the combo box.
+        /// </summary>
+        WindowsTasks = 1
+    }
+
     public class FilterAndIcon : Form
     {
         private IContainer components;
@@ -32,6 +52,14 @@
         private Line line2;
         protected Button btnAdd;
         protected Button btnDelete;
+        /// <summary>
+        /// Combo box index of the SQL view. Any other index selects the Windows tasks view.
+        /// </summary>
+        private const int SqlViewIndex = 0;
+        /// <summary>
+        /// Combo box index that <see cref="CurrentView"/> selects for the Windows tasks view.
+        /// </summary>
+        private const int WinViewIndex = 1;
 
         public FilterAndIcon()
         {
@@ -41,9 +69,57 @@
             MyInitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog showing the given view instead of the SQL view.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="initialView"/> is not a
+        /// defined view.</exception>
+        public FilterAndIcon(FilterAndIconView initialView)
+            : this()
+        {
+            try
+            {
+                CurrentView = initialView;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the view that is visible. Setting it selects the matching combo box item,
+        /// which shows that view, hides the other one and updates the caption.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined view.</exception>
+        public FilterAndIconView CurrentView
+        {
+            get
+            {
+                return m_comboBox.SelectedIndex == SqlViewIndex ? FilterAndIconView.Sql
+                    : FilterAndIconView.WindowsTasks;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case FilterAndIconView.Sql:
+                        m_comboBox.SelectedIndex = SqlViewIndex;
+                        break;
+                    case FilterAndIconView.WindowsTasks:
+                        m_comboBox.SelectedIndex = WinViewIndex;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The view must be Sql or WindowsTasks.");
+                }
+            }
+        }
+
         private void MyInitializeComponent()
         {
-            m_comboBox.SelectedIndex = 0;
+            m_comboBox.SelectedIndex = SqlViewIndex;
         }
 
         private void AdvancedJMOptions_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -55,15 +131,16 @@
         {
             // For example, index 1 hides the SQL view, shows the Windows view, and switches the
             // caption to lblCaptionWin.
-            m_selectFilterAndIcon.Visible = m_comboBox.SelectedIndex == 0;
-            m_selectFilterAndIconDer.Visible = m_comboBox.SelectedIndex != 0;
-            lblCaption.Text = m_comboBox.SelectedIndex == 0 ? Resource.lblCaptionSql 
+            bool sql = CurrentView == FilterAndIconView.Sql;
+            m_selectFilterAndIcon.Visible = sql;
+            m_selectFilterAndIconDer.Visible = !sql;
+            lblCaption.Text = sql ? Resource.lblCaptionSql 
                 : Resource.lblCaptionWin;
         }
 
         private SelectFilterAndIconSQL GetCurrentView()
         {
-            if(m_comboBox.SelectedIndex!=0)
+            if(CurrentView!=FilterAndIconView.Sql)
                 return m_selectFilterAndIconDer;
             return m_selectFilterAndIcon;
         }
@@ -76,6 +153,40 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             GetCurrentView().DeleteMask();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    SwitchView(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    SwitchView(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the view <paramref name="step"/> items away from the current one, wrapping
+        /// around, and moves the focus into the new view if the old one held it.
+        /// </summary>
+        private void SwitchView(int step)
+        {
+            int count = m_comboBox.Items.Count;
+            if (count == 0)
+                return;
+            int current = m_comboBox.SelectedIndex < 0 ? 0 : m_comboBox.SelectedIndex;
+            SelectFilterAndIconSQL previous = GetCurrentView();
+            bool hadFocus = previous.ContainsFocus;
+            m_comboBox.SelectedIndex = ((current + step) % count + count) % count;
+            SelectFilterAndIconSQL next = GetCurrentView();
+            if (hadFocus && next != previous)
+                next.Select();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
